When a player tries to unlock a shooter without enough gems, the window only says they do not have enough yellow or red gems. It never says how many are missing, so the player has to compare price and balance themselves. The window should also state how many more gems of that colour are needed, so the player knows how far off the unlock is.

When the balance does not cover the price, the else branch picks "yellow gems" or "red gems" from CurrencyTypeInput and shows a fixed sentence built from that and ShooterDisplayName.text. The price arrives as TransactionValueInput, yet it never reaches the message. The method's own comment says it explains the shortfall, but the player only learns that one exists. Someone two gems away and someone two hundred away read exactly the same words.

The missing figure is the price minus the balance of the same currency. CurrencyControl.GetCurrencyValues supplies the balance as an array, and since currency type 1 is yellow and 2 is red, the entry to read is CurrencyTypeInput minus one. I put the wording in a small private method beside the trigger, because the colour choice, the subtraction and the singular form together would crowd a branch that otherwise just opens a window. Repeating the full price would be simpler, but it still leaves the arithmetic to the player. I keep the existing sentence word for word and append a second one, so the window still opens with the same statement and its Okay button is untouched.

Take a yellow price of 50 and a balance of 30. Today the text is "You do not have enough yellow gems to unlock" followed by the shooter's name and a full stop. With the change that sentence is followed by "You need 20 more yellow gems." For a red price of 50 and a balance of 49 the addition is "You need 1 more red gem.", which is why the singular needs its own case.

Prices and balances are floats, so a fractional gap is possible in principle. I round it up, because rounding down would promise an unlock that the balance still cannot pay for; a gap of 0.5 reads as 1. The availability check belongs to the currency window and probably reads the same stored balance, but that still has to be checked. If the two ever disagree and the difference comes out at zero or below, the second sentence is left out and the player sees today's message, which is better than being told they need 0 or a negative number of gems. The balance is read when the message is built, so gems earned while the shooter stays on display are counted.

A test should pin the text for a gap of several gems in each colour, a gap of exactly one, a fractional gap, and a difference of zero or less, where only the first sentence may appear. Using different balances for yellow and red would catch an index slip between the two currencies. The message is now longer, so it is also worth looking at the information window with a long shooter name to confirm that both sentences fit. No caller needs to change, since the trigger keeps its parameters and the new method is private.

@@ -462,6 +462,31 @@
     }
 
     /// <summary>
+    /// Builds the message shown when the balance does not cover the price. With a yellow price of 50
+    /// and a balance of 30, the text ends with "You need 20 more yellow gems." The missing amount is
+    /// rounded up, so a fractional gap is never understated.
+    /// </summary>
+    private string DescribeCurrencyShortfall(float TransactionValueInput, int CurrencyTypeInput)
+    {
+        string GemColor = CurrencyTypeInput == 1 ? "yellow" : "red";
+        string Message = "You do not have enough " + GemColor + " gems to unlock " + ShooterDisplayName.text + ".";
+
+        // Currency types start at 1, while the balance array starts at 0.
+        float[] RetrieveInGameCurrency = CurrencyControl.GetCurrencyValues();
+        float MissingAmount = Mathf.Ceil(TransactionValueInput - RetrieveInGameCurrency[CurrencyTypeInput - 1]);
+
+        // Left out when the balance read here already covers the price, so the window never asks for
+        // zero or fewer gems.
+        if (MissingAmount > 0f)
+        {
+            string GemWord = MissingAmount == 1f ? "gem" : "gems";
+            Message += " You need " + MissingAmount.ToString() + " more " + GemColor + " " + GemWord + ".";
+        }
+
+        return Message;
+    }
+
+    /// <summary>
     /// Does nothing when Persist.CurrencyWindow is null. Otherwise it asks for confirmation when
     /// the balance covers the value, or explains the shortfall. Confirming defers the actual spend
     /// to SpendInGameCurrency.
@@ -479,8 +504,7 @@
             }
             else
             {
-                string Currency = CurrencyTypeInput == 1 ? "yellow gems" : "red gems";
-                InputWindow.InitiateInformation("You do not have enough " + Currency + " to unlock " + ShooterDisplayName.text + ".",
+                InputWindow.InitiateInformation(DescribeCurrencyShortfall(TransactionValueInput, CurrencyTypeInput),
                 new InputWindowButton() { ButtonText = "Okay", ButtonAction = delegate { }, CloseInputWindow = true });
             }
         }
